The diagnostic reply decoder has two blind spots. A device that returns an attribute with an unexpected length, such as a two-byte device status, leaves the decoded property empty with nothing to say why. A reply frame that ends early, before its count byte or before an announced attribute is complete, makes decoding fail with an index or argument exception from deep inside the parser. The decoded reply should report which attributes could not be decoded and whether the frame was cut short. Attributes read before the cut should be kept instead of being thrown away.

Today `CreateFrom` trusts the frame completely. It reads the mode byte and the count byte at `From`. Then, for every announced attribute, it reads an id byte and a length byte and copies that many bytes with `Array.Copy`. No step checks the index against `Frame.Length`. If the frame stops after the mode byte, `Frame[From]` for the count throws `IndexOutOfRangeException`. If an attribute says it carries four bytes but only two remain, `Array.Copy` throws `ArgumentException`. Whatever was already decoded into `TheResponse` is lost, because the exception leaves the method before the response is returned.

The second weakness is quieter. The switch decodes three attributes, but only when the length matches. `DEVICE_STATUS` needs exactly 1 byte, `RUNTIME_STATUS` exactly 4, and `MONITORED_TASKS` a multiple of 3. When the length is wrong the raw bytes still land in `AttributeData`, which the doc comment promises, but the typed property just stays null or empty. A caller that sees `DeviceStatus == null` cannot tell whether the device never sent the attribute or sent it malformed. It could look in `AttributeData`, but then every caller has to re-implement the length rules the decoder already applies.

So I want the response to carry two facts. The first is the list of attributes that arrived but failed their decoder's length rule. The second is a flag saying the frame ended before every announced attribute was read. Next to the flag I also keep the count the device announced. A caller can then compare it with `AttributeData.Count` and see how many attributes are missing, without the parser guessing at them. All three are read-only from outside (`private set`), like `AttributeData` and `MonitoredTasks`. They are filled only by `CreateFrom`, which sits in the same class. The new collection is created in the constructor so it is never null, the same as `MonitoredTasks`.

For truncation I considered two routes. One is to check bounds and throw a clearer exception of our own. The other is to stop parsing, mark the response and return what was decoded. Throwing a nicer exception still throws away the attributes read before the break, and those are often exactly what an operator wants, for example the device status in the first slot. Returning a partial result with `IsTruncated` set keeps that information and makes the condition something the caller tests, not something it catches. I go with returning.

When truncation is detected I set `From` to `Frame.Length`. The parser has effectively consumed the rest of the frame: nothing left there can be read as a following structure, because we do not know where the broken attribute ends. Leaving `From` pointing into the middle of a half-read attribute would invite a later reader to misread it. To avoid writing the same three statements in four spots, I put "mark truncated, move `From` to the end, return the response" in a small private static helper. It takes `ref From`, so each check stays one line.

There are four checks. One before the mode byte and one before the count byte, each using `From >= Frame.Length`. Inside the loop I check `Frame.Length - From < 2` before reading the id and length pair, and then `Frame.Length - From < DataLength` before the copy. A partially present attribute is not stored at all. I prefer that to storing a short byte array under the attribute's id, because a short array in `AttributeData` would look like a complete but malformed attribute. That is a different situation, and the new list is meant to report it. Writing the checks as differences also keeps them from misbehaving if `From` is already at or past the end.

For malformed lengths, each of the three guarded decodes gets an `else` that adds the attribute to `MalformedAttributes`. The raw bytes are still stored before the switch, so the existing promise about `AttributeData` keeps holding. A `MONITORED_TASKS` payload of length 0 passes the `% 3 == 0` rule and yields no tasks. That is not malformed and stays as it is. Attributes in the `default` branch have no decoder, so they can never be malformed. If a device repeats a malformed attribute, it appears in the list once per occurrence. That matches how `MonitoredTasks` already appends on every occurrence, and I see no reason to deduplicate only here.

Take a reply with a valid mode byte, a count of 2, `DEVICE_STATUS` with length 1 and one status byte, then `RUNTIME_STATUS` with length 4 but only two bytes left. Today the first attribute decodes, then `Array.Copy` throws `ArgumentException` and the caller gets no response. With the new lines the caller gets `DeviceStatus` set, `AttributeData` holding one entry, `DeclaredAttributeCount` of 2, `IsTruncated` true and `From` at `Frame.Length`. Another example: a count of 1 with `DEVICE_STATUS` of length 2. Today that decodes without error, `DeviceStatus` stays null, and the only trace is a two-byte array in `AttributeData`. Now `MalformedAttributes` contains `DEVICE_STATUS`, `IsTruncated` is false and `From` ends after the two data bytes, exactly where it ends today.

For well-formed frames nothing a caller sees changes. The same bytes are read in the same order, `From` advances by the same amounts, and the same properties are set. The only additions are an empty `MalformedAttributes`, `IsTruncated` false, and the announced count. The message response class that calls `CreateFrom` with `ref from` keeps compiling and gets the same object for valid frames. For truncated frames it now gets a response instead of an exception. Any code further up, probably in the message queue handling, that relied on catching that exception to spot a bad reply should be checked and switched to testing `IsTruncated`. I am not changing the wire layout or the request encoding in `ToBytes`.

Both doc comments need updating. The class summary should mention the two new reporting members, and the `CreateFrom` summary should say what happens on a short frame and that malformed attributes are listed. The sentence "a decoded attribute with the wrong length keeps only its raw bytes" remains true, so I extend it rather than replace it.

Tests should pin down several cases. A frame cut after the mode byte gives `IsTruncated` true, `DeclaredAttributeCount` 0, the mode as sent and `From` equal to the frame length. A frame cut inside the second attribute's data keeps the first attribute in `AttributeData`, leaves the second absent, and reports the declared count of 2. A frame cut between the first attribute and the second's id byte behaves the same. A one-byte `RUNTIME_STATUS` and a four-byte `MONITORED_TASKS` each show up in `MalformedAttributes` while their raw bytes remain in `AttributeData`. A well-formed frame with all three decoded attributes leaves the list empty and `IsTruncated` false, with `From` landing on the same offset as before.

I am not adding null checks on `Frame` here. That is a separate concern, and a null frame signals a caller bug rather than a malformed device reply. The work stays focused on turning the two silent or crashing failure modes of the reply format into information on the response.

@@ -46,7 +46,9 @@
 
     /// <summary>
     /// Decoded diagnostic reply. AttributeData holds the raw bytes of every attribute returned;
-    /// device status, monitored tasks and runtime status are also decoded.
+    /// device status, monitored tasks and runtime status are also decoded. Attributes whose
+    /// length does not fit their decoder are listed in MalformedAttributes, and IsTruncated
+    /// reports a frame that ended before all announced attributes were read.
     /// </summary>
     public class ECMPDiagnosticResponse : ECMPUserResponse
     {
@@ -57,32 +59,70 @@
         public Collection<MonitoredTask> MonitoredTasks { get; private set; }
         public RuntimeStatus RuntimeStatus { get; internal set; }
 
+        /// <summary>
+        /// Attributes returned with a length their decoder does not accept. Their raw bytes are
+        /// still in AttributeData, but the matching decoded property is left unset.
+        /// </summary>
+        public Collection<T_DIAGNOSTIC_ATTRIBUTE> MalformedAttributes { get; private set; }
+
+        /// <summary>
+        /// True when the frame ended before every attribute announced by the count byte was read.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
+        /// <summary>
+        /// Number of attributes the device announced in the count byte.
+        /// </summary>
+        public int DeclaredAttributeCount { get; private set; }
+
         public ECMPDiagnosticResponse(ECMPDiagnosticRequest TheRequest)
         {
             Request = TheRequest;
             AttributeData = new Dictionary<T_DIAGNOSTIC_ATTRIBUTE, byte[]>();
             MonitoredTasks = new Collection<MonitoredTask>();
+            MalformedAttributes = new Collection<T_DIAGNOSTIC_ATTRIBUTE>();
         }
 
         /// <summary>
         /// Layout: mode byte, count byte, then for each attribute its id, a length byte and that
-        /// many data bytes. A decoded attribute with the wrong length keeps only its raw bytes.
+        /// many data bytes. A decoded attribute with the wrong length keeps only its raw bytes
+        /// and is listed in MalformedAttributes. If the frame ends early, the attributes read so
+        /// far are kept, IsTruncated is set and From is moved to the end of the frame.
         /// </summary>
         internal static ECMPDiagnosticResponse CreateFrom(byte[] Frame, ref int From)
         {
             ECMPDiagnosticResponse TheResponse = new ECMPDiagnosticResponse(null);
 
+            if (From >= Frame.Length)
+            {
+                return MarkTruncated(TheResponse, Frame, ref From);
+            }
             TheResponse.Mode = (T_DIAGNOSTIC_MODE)Frame[From];
             From++;
+            if (From >= Frame.Length)
+            {
+                return MarkTruncated(TheResponse, Frame, ref From);
+            }
             int NumberOfAttributes = Frame[From];
             From++;
+            TheResponse.DeclaredAttributeCount = NumberOfAttributes;
 
             for (int i = 0; i < NumberOfAttributes; i++)
             {
+                // Id and length bytes must both be present.
+                if (Frame.Length - From < 2)
+                {
+                    return MarkTruncated(TheResponse, Frame, ref From);
+                }
                 T_DIAGNOSTIC_ATTRIBUTE Attribute = (T_DIAGNOSTIC_ATTRIBUTE)Frame[From];
                 From++;
                 int DataLength = Frame[From];
                 From++;
+                // A partially present attribute is not stored.
+                if (Frame.Length - From < DataLength)
+                {
+                    return MarkTruncated(TheResponse, Frame, ref From);
+                }
                 byte[] Data = new byte[DataLength];
                 Array.Copy(Frame, From, Data, 0, DataLength);
                 From += DataLength;
@@ -95,6 +135,10 @@
                         if (DataLength == 1)
                         {
                             TheResponse.DeviceStatus = (T_DEVICE_STATUS)Data[0];
+                        }
+                        else
+                        {
+                            TheResponse.MalformedAttributes.Add(Attribute);
                         }
                         break;
 
@@ -109,12 +153,20 @@
                                 TheResponse.MonitoredTasks.Add(MonitoredTask.Parse(Record));
                             }
                         }
+                        else
+                        {
+                            TheResponse.MalformedAttributes.Add(Attribute);
+                        }
                         break;
 
                     case T_DIAGNOSTIC_ATTRIBUTE.RUNTIME_STATUS:
                         if (DataLength == 4)
                         {
                             TheResponse.RuntimeStatus = RuntimeStatus.Parse(Data);
+                        }
+                        else
+                        {
+                            TheResponse.MalformedAttributes.Add(Attribute);
                         }
                         break;
 
@@ -125,5 +177,16 @@
 
             return TheResponse;
         }
+
+        /// <summary>
+        /// Flags the response as cut short and moves From past the rest of the frame, since the
+        /// end of the broken attribute cannot be known.
+        /// </summary>
+        private static ECMPDiagnosticResponse MarkTruncated(ECMPDiagnosticResponse TheResponse, byte[] Frame, ref int From)
+        {
+            TheResponse.IsTruncated = true;
+            From = Frame.Length;
+            return TheResponse;
+        }
     }
 }
